A tutorial step is configured entirely through inspector flags and fields, and nothing checks that they fit together. A step can be marked as a drag with no start or end point. A multi check can have an empty list or blank entries. A checkpoint can have a zero interval. Two steps can share a number. These mistakes only show up when the tutorial misbehaves at runtime. Authors and tests need a way to ask a single step, or a whole list of steps, which settings are inconsistent. The answer should be readable text, and no existing behaviour should change.

Today `Step` is a plain serializable bag of fields. The header comment says so directly: the class has no logic of its own, and what each flag means depends on the code that reads it. That is fine for storage. It also means a step can be saved in a state the reading code cannot act on, and nothing says so until the tutorial runs. The flags come in groups that only make sense together. `isDrag` needs a start and an end, and each can be given as a Transform (`transformDragFrom`, `transformDragTo`) or as a name (`nameDragFrom`, `nameDragTo`). `isMultiCheck` needs `transformsToCheck`. `isMultiNameCheck` needs `namesToCheck`. None of these pairings is expressed anywhere in the type.

Some of the numeric fields are also used in ways that give certain values a hazard. The tutorial manager builds its drag hint with `AppendInterval(1 + currentStep.dragInterval)` inside a sequence that loops forever with `SetLoops(-1)`. So a `dragInterval` of -1 or below yields a looping sequence with no positive length. The manager also appends `checkInterval` when a step has `isMarkCheckPoint` and then invokes `checkIntervalCallback`. That is probably a repeating check as well, so a zero interval there is almost certainly a configuration slip rather than an intent. Negative `timeout`, `restartStep` or `gotoStep` values have no sensible meaning for a step either.

What I want is a read-only diagnosis that lives next to the data it describes. It should not be a validator in the manager or in some editor script, because the rules are about which fields belong with which flags, and this class is where those fields are declared. Tests can use it the same way they already build steps and pass `Step.CheckType.ANY`. An editor tool can use it too, without reaching into the manager.

I consider and reject a few alternatives. Throwing from a constructor or setter is out. Unity builds these objects through serialization, and the fields are public and written directly, so there is no single place where a check could intercept a write. Adding `OnValidate` is not possible, because `Step` is not a MonoBehaviour. Clamping or fixing values silently would change runtime behaviour, and it would change what gets saved, which the task rules out. So the shape is a method that returns a list of human-readable problem strings, empty when nothing suspicious is found. I add a convenience boolean on top of it, and a static method that runs over a whole list of steps.

On the drag side, I add two read-only properties, `HasDragStart` and `HasDragEnd`. Each is true when either the Transform or the name is set. I use `string.IsNullOrEmpty` because inspector-created steps get empty strings, while steps built in code, as tests do, leave these fields null. Properties are not serialized by Unity, so they add nothing to the saved format. They also let other code ask the same question without repeating the "Transform or name" rule.

For the check lists, two small private static helpers count empty entries: a null Transform in `transformsToCheck`, or a null or empty string in `namesToCheck`. The per-step method reports a missing list and a list with blanks differently. "Multi check step has no transformsToCheck." is a different fix from "2 entry(s) in transformsToCheck are empty.". The array itself may be null when a step is created in code, so the helpers are only reached after that is ruled out. I do not treat `isMultiCheck` and `isMultiNameCheck` being set together as a problem. The manager tests them with an `||`, and the supporter reads `isMultiNameCheck` on its own, so combining them is probably legitimate.

For the intervals, I report a negative `timeout`. I report `dragInterval` only for drag steps, and only at -1 or below. A value such as -0.5 still gives a 0.5 second hint loop, and someone may well have meant to shorten it. I report a negative `checkInterval` in all cases, and report exactly zero only when `isMarkCheckPoint` is set, because that is the path where the interval is probably repeated. Negative `restartStep` and `gotoStep` are reported. I deliberately do not check whether those targets exist in the list. Both default to 0, and I do not know whether step numbering starts at 0 or at 1, so such a check would probably flag most existing steps.

The sequence method walks an `IList<Step>`, so both arrays and `List<Step>` fields work. It prefixes each step's own problems with the entry position and the step number. It also reports a null entry, and any step number that appears a second time, naming the entry that used it first. Duplicate numbers are very likely a mistake, since the manager presumably moves between steps by number (`gotoStep` is passed to `NextStep`). A null list returns an empty result rather than throwing, which matches the read-only, non-intrusive intent.

Here is a concrete example. A step has `isDrag = true`, `transformDragFrom` set, `transformDragTo` null and `nameDragTo` equal to "". Today nothing reports anything, and the hint simply has no end to point at. With the change, `HasDragStart` is true, `HasDragEnd` is false, and the problem list holds exactly one entry: "Drag step has no end: set transformDragTo or nameDragTo.". A second example is a list with two entries, both with `step = 3`, where the second has `isMarkCheckPoint = true` and `checkInterval = 0`. The sequence check returns "Entry 1 reuses step number 3 from entry 0." followed by "Entry 1 (step 3): Checkpoint step has checkInterval 0.".

To keep this honest with the header comment, I reword it. The class now has read-only checks that list inconsistent settings, and apart from them it still has no behaviour of its own. The statement that what each flag means depends on the reading code remains true. The only new import is `System.Collections.Generic`, for `List` and `Dictionary`, and it does not clash with anything from the Unity namespaces already imported.

Compatibility needs some care. No field is renamed, retyped or re-defaulted. `CheckType`, `TUTORIALTRACKINGEVENTS`, `FindTransformEvent` and `UntilCheckEvent` are untouched. Every existing read, such as `currentStep.isDrag`, `currentStep.checkBy.Invoke(currentStep.untilValue)` and `Step.TUTORIALTRACKINGEVENTS.Tutorial2_13`, compiles and behaves as before. The new members are methods and get-only properties, which Unity's serializer ignores, so saved scenes and prefabs load unchanged. The Transform comparisons use `== null` and `!= null`. With Unity's overloaded equality, that also treats destroyed references as missing, which is what an author would expect from the inspector.

A test should pin down several behaviours. A default-constructed step reports no problems: all flags are false, the intervals are 0 and the arrays are null, so nothing applies. A drag step with only names set passes. A drag step missing either end reports exactly the matching message. A multi-name step whose `namesToCheck` is null, and one whose list contains an empty string, report different messages. `dragInterval` of -0.5 passes while -1 is reported. A checkpoint with zero interval is reported only when `isMarkCheckPoint` is set. For the sequence method, a test should cover a duplicate step number, a null entry, and the prefix format, so that tooling reading these strings has a stable shape to rely on.

@@ -2,11 +2,13 @@
  * Holds the data for one tutorial step as a serialized inspector entry. A step can point at
  * targets by Transform or by name. It can describe a drag between two points, list several objects
  * to check, set intervals and a timeout, and attach UnityEvent callbacks that report found indices
- * or values being checked. The class has no logic of its own, so what each flag means depends on
- * the code that reads it. Three small types are included: the CheckType enum, which chooses
+ * or values being checked. Apart from read-only checks that list inconsistent settings, the class
+ * has no logic of its own, so what each flag means depends on the code that reads it. Three small
+ * types are included: the CheckType enum, which chooses
  * whether all or any of the checks must pass, a tracking-event enum, and two serializable event
  * classes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -47,6 +49,22 @@
     public bool isMultiCheck;
     public bool isMultiNameCheck;
 
+    /// <summary>
+    /// True when the drag start is set, either by Transform or by name.
+    /// </summary>
+    public bool HasDragStart
+    {
+        get { return transformDragFrom != null || !string.IsNullOrEmpty(nameDragFrom); }
+    }
+
+    /// <summary>
+    /// True when the drag end is set, either by Transform or by name.
+    /// </summary>
+    public bool HasDragEnd
+    {
+        get { return transformDragTo != null || !string.IsNullOrEmpty(nameDragTo); }
+    }
+
     public float timeout;
     public float dragInterval;
     public float checkInterval;
@@ -62,6 +80,28 @@
     }
 
     public CheckType checkType;
+
+    private static int CountMissing(Transform[] list)
+    {
+        int missing = 0;
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (list[i] == null)
+                missing++;
+        }
+        return missing;
+    }
+
+    private static int CountMissing(string[] list)
+    {
+        int missing = 0;
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (string.IsNullOrEmpty(list[i]))
+                missing++;
+        }
+        return missing;
+    }
     public UnityEvent callback;
     public FindTransformEvent findTranformCallback;
     public FindTransformEvent findCheckpointCallback;
@@ -84,6 +124,62 @@
     /// Defaults to None, the first enum member, when a step does not set it.
     /// </summary>
     public TUTORIALTRACKINGEVENTS trackingEvent;
+
+    /// <summary>
+    /// Lists settings that contradict each other or leave a flagged behaviour without the data it
+    /// needs. An empty list means nothing suspicious was found; it does not prove the step works.
+    /// </summary>
+    public List<string> GetConfigurationProblems()
+    {
+        List<string> problems = new List<string>();
+
+        if (isDrag)
+        {
+            if (!HasDragStart)
+                problems.Add("Drag step has no start: set transformDragFrom or nameDragFrom.");
+            if (!HasDragEnd)
+                problems.Add("Drag step has no end: set transformDragTo or nameDragTo.");
+            if (dragInterval <= -1f)
+                problems.Add("dragInterval must be greater than -1.");
+        }
+
+        if (isMultiCheck)
+        {
+            if (transformsToCheck == null || transformsToCheck.Length == 0)
+                problems.Add("Multi check step has no transformsToCheck.");
+            else if (CountMissing(transformsToCheck) > 0)
+                problems.Add(CountMissing(transformsToCheck) + " entry(s) in transformsToCheck are empty.");
+        }
+
+        if (isMultiNameCheck)
+        {
+            if (namesToCheck == null || namesToCheck.Length == 0)
+                problems.Add("Multi name check step has no namesToCheck.");
+            else if (CountMissing(namesToCheck) > 0)
+                problems.Add(CountMissing(namesToCheck) + " entry(s) in namesToCheck are empty.");
+        }
+
+        if (timeout < 0f)
+            problems.Add("timeout is negative.");
+        if (checkInterval < 0f)
+            problems.Add("checkInterval is negative.");
+        else if (isMarkCheckPoint && checkInterval == 0f)
+            problems.Add("Checkpoint step has checkInterval 0.");
+        if (restartStep < 0)
+            problems.Add("restartStep is negative.");
+        if (gotoStep < 0)
+            problems.Add("gotoStep is negative.");
+
+        return problems;
+    }
+
+    /// <summary>
+    /// True when GetConfigurationProblems finds nothing.
+    /// </summary>
+    public bool IsConfigured
+    {
+        get { return GetConfigurationProblems().Count == 0; }
+    }
 
     public enum TUTORIALTRACKINGEVENTS
     {
@@ -130,6 +226,39 @@
         Tutorial3_8,
         Tutorial3_9,
     }
+
+    /// <summary>
+    /// Checks a whole list of steps: reports each step's own problems, prefixed with its position
+    /// and step number, plus empty entries and step numbers used more than once.
+    /// </summary>
+    public static List<string> GetSequenceProblems(IList<Step> steps)
+    {
+        List<string> problems = new List<string>();
+        if (steps == null)
+            return problems;
+
+        Dictionary<int, int> firstIndexByStep = new Dictionary<int, int>();
+        for (int i = 0; i < steps.Count; i++)
+        {
+            Step s = steps[i];
+            if (s == null)
+            {
+                problems.Add("Entry " + i + " is empty.");
+                continue;
+            }
+
+            int firstIndex;
+            if (firstIndexByStep.TryGetValue(s.step, out firstIndex))
+                problems.Add("Entry " + i + " reuses step number " + s.step + " from entry " + firstIndex + ".");
+            else
+                firstIndexByStep.Add(s.step, i);
+
+            List<string> own = s.GetConfigurationProblems();
+            for (int j = 0; j < own.Count; j++)
+                problems.Add("Entry " + i + " (step " + s.step + "): " + own[j]);
+        }
+        return problems;
+    }
 }
 
 /// <summary>
